Each feeding pass ends with a random praise clip from voice1 to voice6, but the pick ignores the previous one. In about one play in six, the second pass repeats the first pass's line. The two praises should always be different clips.

Both stopAnim1 and stopAnim2 play their praise with `GameObject.Find("voice" + Random.Range (1,7))`. The integer overload of Random.Range excludes its upper bound, so each call draws uniformly from 1 to 6. The two calls are independent, so the second draw matches the first with probability 1/6. A child finishing both passes then hears the same line twice in a row, which sounds like a glitch rather than praise. The draw itself is not the problem. What is missing is any memory of the last clip.

I want one shared helper that remembers the last clip number and that both completion callbacks call. Then the rule lives in one place and the two passes cannot drift apart. Rerolling in a loop until the number differs would work, but it has no fixed bound. Shifting a repeat to the next clip would make that neighbour twice as likely as the others. Instead I draw from one fewer slot, Random.Range (1,6), and step over the last number: any draw at or above lastVoice moves up by one. The result stays uniform over the five clips that are not the last one. The helper is private and named by no iTween callback string, so it cannot break the chain.

The first call needs care. lastVoice defaults to 0, and with the skip rule every draw from 1 to 5 would be at or above 0. Every draw would then move up, and voice1 could never play. So when lastVoice is 0, the helper keeps the plain Random.Range (1,7) draw. After that, lastVoice always holds 1 to 6, and the result still names a real clip. The field needs no reset in Start, because the scene starts fresh on each load.

Here is an example. If the first pass draws 3, then today the second pass can draw 3 again. With the new rule, the second draw comes from 1 to 5. 1 and 2 stay as they are, and 3, 4 and 5 become 4, 5 and 6. That gives a uniform pick from {1,2,4,5,6}. If lastVoice is 6, draws 1 to 5 stay unchanged. A test should pin down that consecutive results never match, and that voice1 can still come out of the first call.

@@ -190,8 +190,31 @@
 			GameObject.Find ("hen"+i).GetComponent <tk2dSprite> ().SetSprite (GameObject.Find("hen"+i).GetComponent <tk2dSprite>().Collection.GetSpriteIdByName ("hen"));
 		}
 		GameObject.Find ("task").GetComponent<ParticleSystem> ().Play ();
-		// Integer Random.Range excludes its upper bound, so this plays one of voice1 to voice6.
-		GameObject.Find("voice" + Random.Range (1,7)).GetComponent <AudioSource> ().Play ();
+		playVoice ();
+	}
+
+	// Number of the voice clip played last, or 0 before any has played.
+	int lastVoice;
+
+	void playVoice()
+	{
+		// Integer Random.Range excludes its upper bound, so the first pick is one of voice1 to
+		// voice6; later picks draw from five slots and skip over the last clip, so no clip repeats.
+		int voice;
+		if (lastVoice == 0)
+		{
+			voice = Random.Range (1,7);
+		}
+		else
+		{
+			voice = Random.Range (1,6);
+			if (voice >= lastVoice)
+			{
+				voice++;
+			}
+		}
+		lastVoice = voice;
+		GameObject.Find("voice" + voice).GetComponent <AudioSource> ().Play ();
 	}
 
 	void stopAnim2()
@@ -206,7 +229,7 @@
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.83f,"y",-0.2f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject));
 		GameObject.Find ("endtask").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("endtask").GetComponent<AudioSource> ().Play ();
-		GameObject.Find("voice" + Random.Range (1,7)).GetComponent <AudioSource> ().Play ();
+		playVoice ();
 
 		showad ();
 
